The page title dialog accepts anything the user types, including nothing at all. Pressing Enter on an empty box, or on a box holding only spaces, closes the dialog with OK. The image then goes onto a new page whose title is blank or padded with spaces. Stray leading and trailing spaces from typing or pasting also end up in the title.

The dialog should only accept a title that has real text in it, and it should strip surrounding white space. While the title is blank, it should be clear why it cannot be confirmed. Cancel and Esc should behave as they do now.

The dialog has a single text box, `tb_name`, and an Ok button. `btn_Ok_Click` copies `tb_name.Text` into `_pageName` exactly as typed, sets `DialogResult.OK` and closes. There is no check at all, and the doc comment on `PageName` says so: an empty text box gives an empty string. `AcceptButton` is `btn_Ok`, so pressing Enter right after the dialog opens confirms an empty title.

Both places that open this dialog, in the output class and in the selector form, pass `PageName` straight to `addImageOnNewPage`. Whatever the dialog hands back becomes the title of a real page.

Take a title of "   " (three spaces). Today Ok is enabled, the click stores "   " and the dialog returns OK. The caller then creates a page titled with three spaces. With a title of "  Meeting notes  ", today `PageName` is "  Meeting notes  ", padding included. Neither result is something a user means to ask for. Nothing further down the line is likely to clean it up, because the callers use the value as it comes.

I want the dialog to enforce the rule itself rather than leave it to each caller. Both callers would otherwise need the same check and some way to reopen the dialog, and they only see the result after the form has closed. The form is the only place that can keep the user on the input and say what is wrong. So the validation belongs here, next to the text box.

There are two ways the code suggests doing this. One is to let Ok stay clickable, check in `btn_Ok_Click`, and pop up a message box when the title is blank. The other is to disable Ok while the title is unusable and show a short inline hint. I prefer disabling, with the click-time check kept as a backstop. With the button disabled, the Enter key stops confirming a blank title, since the form's accept-button handling only performs the click on a button that can be selected. The user also gets immediate feedback while typing instead of a modal box on top of a modal dialog.

The check itself is one small static predicate that trims the text and requires a non-zero length. I write it as `text.Trim().Length > 0` rather than a newer framework helper, so it makes no assumption about which framework version this builds against. A second helper applies the predicate to `tb_name.Text`, sets `btn_Ok.Enabled` from it, and shows the hint label only while the title is invalid. The constructor calls that helper right after `InitializeComponent`, so the dialog opens with Ok disabled and the hint visible. A new `TextChanged` handler on `tb_name` calls the same helper, so the state follows every keystroke and paste.

`btn_Ok_Click` re-checks the title before accepting it. In normal use a disabled button cannot fire a click, but the check costs nothing and makes sure `_pageName` is never set to a blank value. If the check fails, the handler refreshes the state, puts focus back on `tb_name` and returns without closing. When it passes, `_pageName` becomes `tb_name.Text.Trim()`. So "  Meeting notes  " now yields "Meeting notes", and "   " can no longer be confirmed at all.

Cancel is untouched. `btn_cancel` keeps `DialogResult.Cancel` and stays the form's `CancelButton`, so Cancel and Esc still close with Cancel and leave `PageName` null. I also leave `PageName`'s name and getter as they are, so both callers compile and read it the same way. The one difference they will notice is intended: after OK, the value is trimmed and never empty.

The hint needs a new label, `lbl_hint`, placed in `InitializeComponent` in the same style as the existing controls. The buttons sit at y=47 with height 23, so they end at y=70, and the client area is currently 79 high. I put the hint at (9, 78) and grow the client height from 79 to 97 so it fits below the buttons. It uses `SystemColors.GrayText` so it reads as guidance rather than an error. It gets `TabIndex` 4 after the cancel button, is added to `Controls`, and is declared in the FormVariables region next to the other controls. Its text is "The page title cannot be blank."

Some comments become false and need updating. The header comment now has to mention trimming, the disabled Ok button and the hint. The `PageName` summary can no longer say that an empty box gives an empty string. It should instead say the value is null until Ok, and after that trimmed and never empty.

There are a few edge cases. Internal spaces stay as typed, so "Q3  review" remains "Q3  review"; only the ends are trimmed. Tabs and other white space at the ends are removed as well, because `Trim()` strips all white space characters. A paste that contains only white space leaves Ok disabled. `PageTitle_Load` stays empty. The initial state is set in the constructor instead, so it is correct even before the form is shown, and `tb_name` keeps `TabIndex` 0 so it gets focus first.

A test should pin down the following. With an empty or all-space text box, Ok is disabled, the hint is visible, and the dialog cannot return OK. Typing any non-blank character enables Ok and hides the hint. Accepting "  Meeting notes  " gives `PageName` equal to "Meeting notes". Cancelling after typing a valid title still leaves `PageName` null with `DialogResult.Cancel`. A test that calls the click path directly while the text is blank should find the form still open and `PageName` still null.

@@ -1,7 +1,9 @@
 /*
- * Modal dialog that asks for a page title. The Ok button (also the Enter key) copies the text box
- * into PageName and closes with DialogResult.OK. Cancel and Esc close with DialogResult.Cancel and
- * leave PageName unset, so callers should read PageName only after ShowDialog returns OK.
+ * Modal dialog that asks for a page title. The title is trimmed of leading and trailing white space
+ * and must not be blank: while it is, the Ok button is disabled and a hint under the buttons says why.
+ * The Ok button (also the Enter key) copies the trimmed title into PageName and closes with
+ * DialogResult.OK. Cancel and Esc close with DialogResult.Cancel and leave PageName unset, so callers
+ * should read PageName only after ShowDialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -15,24 +17,51 @@
          
         public PageTitle() {
             InitializeComponent();
+            UpdateOkState();
         }
 
         /// <summary>
-        /// Null until Ok is clicked; an empty text box gives an empty string, not null.
+        /// Null until Ok is clicked; then the title with leading and trailing white space removed,
+        /// never empty because Ok only accepts a title that is not blank.
         /// </summary>
         public string PageName {
             get {
                 return _pageName;
             }
         }
+
+        /// <summary>
+        /// True when the given text, once trimmed, is usable as a page title.
+        /// </summary>
+        private static bool IsValidTitle(string text) {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Enables Ok only for a usable title and shows the hint while the title is blank.
+        /// </summary>
+        private void UpdateOkState() {
+            bool valid = IsValidTitle(tb_name.Text);
+            btn_Ok.Enabled = valid;
+            lbl_hint.Visible = !valid;
+        }
       
         // Form Events
 
         private void btn_Ok_Click(Object sender, EventArgs e)
         {
-            _pageName = tb_name.Text;
+            if (!IsValidTitle(tb_name.Text)) {
+                UpdateOkState();
+                tb_name.Focus();
+                return;
+            }
+            _pageName = tb_name.Text.Trim();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void tb_name_TextChanged(Object sender, EventArgs e) {
+            UpdateOkState();
         }
 
         private void PageTitle_Load(Object sender, EventArgs e) {
@@ -53,6 +82,7 @@
             this.btn_Ok = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.btn_cancel = new System.Windows.Forms.Button();
+            this.lbl_hint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tb_name
@@ -61,6 +91,7 @@
             this.tb_name.Name = "tb_name";
             this.tb_name.Size = new System.Drawing.Size(151, 20);
             this.tb_name.TabIndex = 0;
+            this.tb_name.TextChanged += new System.EventHandler(this.tb_name_TextChanged);
             // 
             // btn_Ok
             // 
@@ -91,13 +122,24 @@
             this.btn_cancel.Text = "Cancel";
             this.btn_cancel.UseVisualStyleBackColor = true;
             // 
+            // lbl_hint
+            // 
+            this.lbl_hint.AutoSize = true;
+            this.lbl_hint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lbl_hint.Location = new System.Drawing.Point(9, 78);
+            this.lbl_hint.Name = "lbl_hint";
+            this.lbl_hint.Size = new System.Drawing.Size(160, 13);
+            this.lbl_hint.TabIndex = 4;
+            this.lbl_hint.Text = "The page title cannot be blank.";
+            // 
             // PageTitle
             // 
             this.AcceptButton = this.btn_Ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new System.Drawing.Size(265, 79);
+            this.ClientSize = new System.Drawing.Size(265, 97);
+            this.Controls.Add(this.lbl_hint);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btn_Ok);
@@ -120,6 +162,7 @@
         private System.Windows.Forms.Button btn_Ok;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btn_cancel;
+        private System.Windows.Forms.Label lbl_hint;
         #endregion
     }
 }
